The assembly helpers break on some ordinary layouts. When a folder name contains '#', such as a checkout under C:\Work\C#\, GetAssemblyDirectory returns a directory above the real one. For an assembly loaded from a byte array, it returns the directory of whichever assembly loaded it. For the same assembly, the file-version and informational-version methods fail on its empty location. A dynamic assembly makes every one of them fail with a low-level error.

Wanted behaviour:
- The directory is correct for any folder name.
- An assembly with no file of its own gets a clear error when its directory is requested.
- Its version lookups return null, as they already do for a file that has no version resource.

Today GetAssemblyDirectory builds a Uri from assembly.CodeBase and takes its LocalPath. The hasPath switch only decides whether a trailing backslash is appended. Both version extension methods pass assembly.Location straight to FileVersionInfo.GetVersionInfo. The parameterless GetAssemblyFileVersion does the same with the entry assembly's Location. The comments state the intent: CodeBase is "a file URI", so LocalPath converts it to a file system path.

The first weakness is the assumption that CodeBase is a well-formed URI. On the .NET Framework it is not escaped. It reads like file:///C:/Work/C#/Tools/bin/Debug/Tools.dll, with the '#' left as is. When Uri parses that string, everything from the '#' on becomes the fragment. LocalPath is then C:\Work\C. Path.GetDirectoryName of that gives C:\Work, and with hasPath the method returns C:\Work\. That is four levels off, and nothing signals the error. Any caller that appends a file name to that directory reads or writes the wrong place.

The second weakness concerns assemblies that have no file of their own. For an assembly loaded from a byte array, Location is an empty string. CodeBase, however, names the assembly that performed the load. GetAssemblyDirectory therefore reports a real directory that belongs to a different assembly. GetAssemblyFileVersion and GetAssemblyInformationalVersion hand the empty string to FileVersionInfo.GetVersionInfo, which cannot resolve an empty path and throws. Dynamic assemblies are worse still, because reading either CodeBase or Location throws NotSupportedException.

I want the directory method and the version methods to agree on one answer to the question "which file is this assembly?". I plan two small private helpers at the end of the class. GetLoadedFilePath returns Location, or null when the assembly is dynamic or Location is empty. It checks IsDynamic first, so that Location is never touched on a dynamic assembly. GetAssemblyFilePath builds on it for the directory case. It returns null whenever GetLoadedFilePath does. Otherwise it prefers the path converted from CodeBase, provided that path names an existing file, and falls back to Location.

Only the directory method prefers CodeBase, because Location and CodeBase really differ under shadow copying. A shadow-copying host loads a copy of the assembly from a cache directory, so Location points into the cache, while CodeBase still names the original folder. GetAssemblyDirectory has always reported the original folder. Callers that look for configuration next to the deployed assembly probably depend on that, so I keep CodeBase as the primary source there.

For the versions it is the other way round. The version of the file that is actually loaded is the honest answer. Under shadow copying, the original file may already have been replaced by a newer build, so the version methods use Location through GetLoadedFilePath. In the normal case both paths point to the same file, so nothing changes for the version methods.

The CodeBase conversion lives in a third helper, CodeBaseToLocalPath. It uses Uri.TryCreate with UriKind.Absolute and requires uri.IsFile. If either check fails, it returns null and the Location fallback applies. This replaces the bare new Uri, which would throw on a malformed value. When uri.Fragment is non-empty, the helper appends it to LocalPath. Before appending, it unescapes the fragment with Uri.UnescapeDataString, since Uri escapes characters such as spaces there. It also converts forward slashes to Path.DirectorySeparatorChar. In the C# example above, C:\Work\C plus #\Tools\bin\Debug\Tools.dll gives back the full original path, C:\Work\C#\Tools\bin\Debug\Tools.dll. GetDirectoryName of that yields C:\Work\C#\Tools\bin\Debug, and with hasPath the result ends in a backslash as before.

The File.Exists check guards against any remaining quirk in the conversion. The fragment trick covers '#'. I do not want to trust hand reconstruction of a URI blindly, though, so if the rebuilt path does not exist the method uses Location. That is still a real file on disk, only possibly a shadow copy, which is far better than a wrong ancestor directory.

I also considered preferring Location everywhere, or switching to EscapedCodeBase. Location everywhere would silently move GetAssemblyDirectory into the shadow-copy cache. EscapedCodeBase still has to go through Uri, and I would be trading one parsing question for another. Keeping the existing source and repairing the single known failure mode is the smaller behavioural step.

Each method then needs its own answer for the no-file case. A directory has no meaningful fallback. Returning the loader's directory is exactly the bug, and returning null would merely move a NullReferenceException to whoever concatenates the result. So GetAssemblyDirectory throws InvalidOperationException, with a message that names the assembly's FullName and says it has no file on disk. FileVersionInfo.FileVersion and ProductVersion already return null when a file carries no version resource. Returning null for "no file at all" therefore fits what callers of the version methods must already handle. I document both outcomes in the XML comments, including an exception tag on GetAssemblyDirectory.

The parameterless GetAssemblyFileVersion currently repeats the Location logic inline for the entry assembly. I route it through the extension method instead, so the rule lives in one place. For a normal entry assembly the result is identical. If GetEntryAssembly returns null, it still ends in a NullReferenceException, now raised inside the helper instead of at .Location. The parameterless GetAssemblyVersion and GetAssemblyInformationalVersion stay as they are: they read the assembly name and Application.ProductVersion, not a file path.

The header comment of the file gets a sentence explaining the file resolution rule. I also rewrite the comment inside GetAssemblyDirectory: it currently says LocalPath converts CodeBase to a file system path, which is no longer how the path is obtained. The remark about hasPath adding a trailing backslash stays true and stays in place. GetAbsolutePath, StartupDirectory and the other properties are untouched, so INIHelper's use of GetAbsolutePath and the existing property assertions keep their results.

A test should pin down the following:
- GetAssemblyDirectory of the test assembly equals Path.GetDirectoryName of its Location plus a backslash, when no shadow copying is active.
- An assembly produced by Assembly.Load with a byte array gives null from both version extension methods.
- The same assembly makes GetAssemblyDirectory throw InvalidOperationException.
- A dynamic assembly from AssemblyBuilder behaves the same way.
- The '#' case can be covered by copying a small assembly into a temporary folder whose name contains '#', loading it with LoadFrom, and checking that the reported directory is that folder.

@@ -2,7 +2,9 @@
  * Reports where the running application lives and what version it carries, using Windows Forms
  * Application, the current AppDomain and assembly metadata, and turns relative paths into absolute
  * ones under the startup directory. Several methods are extension methods on Assembly; the
- * parameterless version methods read the entry assembly instead.
+ * parameterless version methods read the entry assembly instead. An assembly's directory comes
+ * from its CodeBase (the original location even when shadow copied) and its versions from the
+ * file actually loaded; dynamic assemblies and assemblies loaded from a byte array have no file.
  */
 using System;
 using System.Reflection;
@@ -66,19 +68,26 @@
         /// 获取当前目录
         /// </summary>
         /// <param name="assembly"></param>
-        /// <param name="hasPath"></param>
-        /// <returns></returns>
+        /// <param name="hasPath">是否在末尾附加目录分隔符</param>
+        /// <returns></returns>
+        /// <exception cref="InvalidOperationException">程序集没有对应的磁盘文件（动态程序集或从字节数组加载的程序集）</exception>
         public static string GetAssemblyDirectory(this Assembly assembly, bool hasPath = true)
         {
+            // The path comes from CodeBase when it names an existing file, otherwise from Location.
+            string filePath = GetAssemblyFilePath(assembly);
+            if (filePath == null)
+            {
+                throw new InvalidOperationException("程序集没有对应的磁盘文件，无法确定所在目录：" + assembly.FullName);
+            }
+            string directory = Path.GetDirectoryName(filePath);
             if (hasPath)
             {
-                // CodeBase is a file URI, so Uri.LocalPath converts it to a file system path;
                 // hasPath adds a trailing backslash so that file names can be appended directly.
-                return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath) + "\\";
+                return directory + "\\";
             }
             else
             {
-                return Path.GetDirectoryName(new Uri(assembly.CodeBase).LocalPath);
+                return directory;
             }
         }
 
@@ -101,7 +110,7 @@
         {
             // The file version comes from the Win32 version resource of the entry assembly's file
             // and can differ from the assembly version.
-            return FileVersionInfo.GetVersionInfo(Assembly.GetEntryAssembly().Location).FileVersion;
+            return Assembly.GetEntryAssembly().GetAssemblyFileVersion();
         }
 
         /// <summary>
@@ -129,20 +138,92 @@
         /// 获取程序集文件版本号
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>文件版本号；程序集没有对应的磁盘文件时返回null</returns>
         public static String GetAssemblyFileVersion(this Assembly assembly)
         {
-            return FileVersionInfo.GetVersionInfo(assembly.Location).FileVersion;
+            string location = GetLoadedFilePath(assembly);
+            return location == null ? null : FileVersionInfo.GetVersionInfo(location).FileVersion;
         }
 
         /// <summary>
         /// 获取程序集信息版本号
         /// </summary>
         /// <param name="assembly"></param>
-        /// <returns></returns>
+        /// <returns>产品版本号；程序集没有对应的磁盘文件时返回null</returns>
         public static String GetAssemblyInformationalVersion(this Assembly assembly)
         {
-            return FileVersionInfo.GetVersionInfo(assembly.Location).ProductVersion;
+            string location = GetLoadedFilePath(assembly);
+            return location == null ? null : FileVersionInfo.GetVersionInfo(location).ProductVersion;
+        }
+
+        /// <summary>
+        /// 获得程序集实际加载的文件路径，动态程序集或从字节数组加载的程序集没有对应文件，返回null
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static string GetLoadedFilePath(Assembly assembly)
+        {
+            // Dynamic assemblies have neither CodeBase nor Location, and reading either throws.
+            if (assembly.IsDynamic)
+            {
+                return null;
+            }
+            // An assembly loaded from a byte array has an empty Location, and its CodeBase names
+            // the assembly that loaded it, so it has no file of its own.
+            string location = assembly.Location;
+            if (String.IsNullOrEmpty(location))
+            {
+                return null;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// 获得程序集的原始文件路径（影子复制时为复制前的位置），没有对应文件时返回null
+        /// </summary>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static string GetAssemblyFilePath(Assembly assembly)
+        {
+            string location = GetLoadedFilePath(assembly);
+            if (location == null)
+            {
+                return null;
+            }
+            // CodeBase keeps the original location when the assembly is shadow copied, so it is
+            // preferred as long as it converts to an existing file.
+            string codeBasePath = CodeBaseToLocalPath(assembly.CodeBase);
+            if (codeBasePath != null && File.Exists(codeBasePath))
+            {
+                return codeBasePath;
+            }
+            return location;
+        }
+
+        /// <summary>
+        /// 将CodeBase转换为本地文件路径，无法转换时返回null
+        /// </summary>
+        /// <param name="codeBase"></param>
+        /// <returns></returns>
+        private static string CodeBaseToLocalPath(string codeBase)
+        {
+            if (String.IsNullOrEmpty(codeBase))
+            {
+                return null;
+            }
+            Uri uri;
+            if (!Uri.TryCreate(codeBase, UriKind.Absolute, out uri) || !uri.IsFile)
+            {
+                return null;
+            }
+            // CodeBase is not escaped, so a '#' in a directory name is parsed as the start of a
+            // fragment and LocalPath stops there; the fragment is appended back to restore it.
+            string path = uri.LocalPath;
+            if (!String.IsNullOrEmpty(uri.Fragment))
+            {
+                path += Uri.UnescapeDataString(uri.Fragment).Replace('/', Path.DirectorySeparatorChar);
+            }
+            return path;
         }
     }
 }
